Changing the customer or resource on an availability entry that is already saved does not work. Only inserting and deleting are supported, so there is no way to save such a change. Removing an entry after changing it also looks for the new values, so its own row stays behind and another entry's row may be deleted.

Saving a changed entry should move its existing row to the new values inside the caller's transaction. Removing one should always delete the row it came from. If a changed entry does not match exactly one row, the save must fail with a DBConcurrencyException rather than lose the change.

The class lets anyone change an item after it is loaded. Resource has a public setter that goes through SetProperty, and the property comments say that this marks the object dirty. The saving side does not follow through. The header comment says there are two paths, one that inserts the pair and one that deletes rows matching it. Nothing covers an item that already has a row and now holds a different pair.

In CSLA, a dirty child that is neither new nor deleted is sent to a method called Child_Update with the arguments the parent passed. This class has no such path, so saving an edited item probably ends in a missing-method error from the data portal, unless the base class supplies something. Even if the base did, it could not know about the CustomerAvailableTo table. The right home for the missing step is this class, next to the insert and with the same DbTransaction parameter.

The second problem is quieter and worse. Child_DeleteSelf fills its WHERE clause from the current CustomerId and Resource. Those match the row only while nobody has touched them. Both problems have one cause: the pair is the row's only key, and the object forgets the key it was loaded with as soon as a setter runs.

Take an item loaded for customer C with resource A, changed to resource B and then removed. Under the present lines the command deletes where ResourceId equals B. The row (C, A) survives, and if C also has a row for B, that one disappears instead. No error is raised, because the affected count is ignored. With the stored pair remembered, the same steps delete where ResourceId equals A, and the row for B is left alone.

So the object has to carry two pairs: the current one, which the setters change, and the stored one, which changes only when the database does. I record the stored pair in three places: after a fetch, after a successful insert and after a successful update. A freshly created item has none, which is correct because it has no row yet and its first save goes through the insert.

I keep the stored pair in registered CSLA properties rather than plain private fields. An item may be edited on one side of the data portal and saved on the other, and managed properties travel with the object in the same way as CustomerId and Resource do. They are private, so callers gain no new surface. LoadProperty writes them, so remembering a pair does not make a clean object dirty or run rules.

For the resource I store the DBValue, not the IdentityField itself. If the identity field can be altered in place, holding a second reference to it would let the stored key drift along with the current one, which is the fault I am trying to remove. The property is typed as object because that takes whatever DBValue yields, and the value goes back into AddInParameter just as it does today. For an untouched item, the delete therefore receives the same two values as before.

For the save itself I considered deleting the old pair and inserting the new one, since both statements already exist. A single UPDATE is better. It leaves any other columns of the row alone, it cannot stop halfway, and its affected count shows whether the row was really there. It sets both columns, because CustomerId has a public setter too and a change to it should not be dropped.

With C and A loaded and Resource set to B, the update writes C and B where the row holds C and A, and then records C and B as the stored pair. A later change to D on the same instance looks for B, which is what the table holds by then. Without recording again after the save, that second change would search for A and find nothing.

An item can be dirty without its pair being different, for example when it goes from A to B and back to A, or when Resource is replaced by one with the same id and another name. Neither column would change, so Child_Update returns before it builds a command. That treats the item like an unchanged one.

The affected count matters more here than in the delete. Deleting a pair that is already gone reaches the wanted state anyway, so that path stays silent. An update that matches nothing has lost the user's choice, so it throws a DBConcurrencyException. I also refuse a count above one. If one item moves from A to B and another then moves from B to D, and the table permits duplicate pairs, the second statement would match both rows and merge two entries. Throwing lets the caller roll back. If the table has a unique key, the first statement fails by itself and that exception propagates.

That strictness has a cost. Swapping two resources between two items in one save fails rather than being reordered, and a trigger on the table that reports its own row counts could upset the check. Whether such a trigger exists still has to be checked. I prefer a visible failure to a silent merge, and replacing an entry by removing it and creating another remains possible.

The update and the delete must agree on how a row is found, so the WHERE clause and its two parameters live in shared helpers, with parameter names distinct from those of the new values. The insert and the update likewise share the code that supplies the current pair. The connection and transaction still come from tx in each method, and nothing here commits. The comments that speak of two save paths, or of DBValue being matched by both commands, need correcting as well.

Tests should pin the cases where the two pairs differ. Load A, change to B, save, and expect one row for B and none for A. Load A and B, change A to D, remove it, and expect only B to remain. Change twice with a save between. Delete the row behind a changed item's back and expect the DBConcurrencyException, with the transaction left for the caller to roll back. Finally, change away and back and expect the save to succeed with the row untouched, and check that a plain insert followed by removal of the same instance still leaves no row.

@@ -2,9 +2,11 @@
  * Represents one pairing of a customer with a resource, stored as a row of the CustomerAvailableTo
  * table and held as a CSLA child object inside CustomerAvailableToEntityList. The list creates new
  * items through Child_Create, which copies the parent customer's id. It loads existing items row
- * by row through GetCustomerAvailableToEntity and Child_Fetch. Saving has two paths: Child_Insert
- * writes the (CustomerId, ResourceId) pair and Child_DeleteSelf removes rows matching that pair.
- * Both run their command on the connection and transaction passed in by the caller and never
+ * by row through GetCustomerAvailableToEntity and Child_Fetch. Saving has three paths: Child_Insert
+ * writes the (CustomerId, ResourceId) pair, Child_Update moves the existing row to a changed pair
+ * and Child_DeleteSelf removes the row. The pair is the row's only key, so the object remembers the
+ * pair last read from or written to the database, and update and delete find the row by that one.
+ * All three run their command on the connection and transaction passed in by the caller and never
  * commit, so the parent's save controls whether the change is kept.
  */
 using System;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Resource.Id is what the list's FindItemByResourceId compares, while Resource.DBValue is
-        /// what both SQL commands write or match in the ResourceId column.
+        /// what insert and update write to the ResourceId column. An existing row is found by
+        /// StoredResourceValue instead, because this property may have been changed since.
         /// </summary>
         public IdentityField<Guid> Resource
         {
@@ -77,6 +80,38 @@
             set { SetProperty(ResourceProperty, value); }
         }
 
+
+        #region " Stored Pair "
+
+        /// <summary>
+        /// Used to maintain the customer id held by this object's database row.
+        /// </summary>
+        private static readonly PropertyInfo<Guid> StoredCustomerIdProperty = RegisterProperty<Guid>(p => p.StoredCustomerId);
+
+        /// <summary>
+        /// Customer id as last read from or written to the database. It is a managed property so
+        /// that it travels through the data portal together with the current values.
+        /// </summary>
+        private Guid StoredCustomerId
+        {
+            get { return ReadProperty(StoredCustomerIdProperty); }
+        }
+
+        /// <summary>
+        /// Used to maintain the resource value held by this object's database row.
+        /// </summary>
+        private static readonly PropertyInfo<object> StoredResourceValueProperty = RegisterProperty<object>(p => p.StoredResourceValue);
+
+        /// <summary>
+        /// Resource.DBValue as last read from or written to the database. Only the value is kept,
+        /// not the identity field, so later changes to Resource cannot alter it.
+        /// </summary>
+        private object StoredResourceValue
+        {
+            get { return ReadProperty(StoredResourceValueProperty); }
+        }
+
+        #endregion " Stored Pair "
 
         #endregion " Properties "
 
@@ -116,6 +151,57 @@
             InitializeIdentityFields();
         }
 
+        #region Stored Pair
+
+        /// <summary>
+        /// Remembers the current pair as the one held by this object's database row.
+        /// </summary>
+        private void RecordStoredPair()
+        {
+            // LoadProperty keeps this bookkeeping from marking the object dirty.
+            LoadProperty(StoredCustomerIdProperty, ReadProperty(CustomerIdProperty));
+            LoadProperty(StoredResourceValueProperty, ReadProperty(ResourceProperty).DBValue);
+        }
+
+        /// <summary>
+        /// Tells whether the current pair differs from the one held by the database row.
+        /// </summary>
+        private bool IsPairChanged()
+        {
+            return ReadProperty(CustomerIdProperty) != StoredCustomerId
+                || !object.Equals(ReadProperty(ResourceProperty).DBValue, StoredResourceValue);
+        }
+
+        /// <summary>
+        /// Supplies @CustomerId and @ResourceId with the values to be written.
+        /// </summary>
+        private void AddCurrentPairParameters(SqlDatabase database, DbCommand cm)
+        {
+            database.AddInParameter(cm, "@CustomerId", DbType.Guid, ReadProperty(CustomerIdProperty));
+            database.AddInParameter(cm, "@ResourceId", DbType.Guid, ReadProperty(ResourceProperty).DBValue);
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause that finds this object's row; its parameters are supplied by
+        /// AddStoredPairParameters.
+        /// </summary>
+        private static void AppendStoredPairFilter(StringBuilder sqlOperation)
+        {
+            sqlOperation.Append("WHERE       CustomerId = @StoredCustomerId ");
+            sqlOperation.Append("AND         ResourceId = @StoredResourceId");
+        }
+
+        /// <summary>
+        /// Supplies the parameters used by AppendStoredPairFilter.
+        /// </summary>
+        private void AddStoredPairParameters(SqlDatabase database, DbCommand cm)
+        {
+            database.AddInParameter(cm, "@StoredCustomerId", DbType.Guid, StoredCustomerId);
+            database.AddInParameter(cm, "@StoredResourceId", DbType.Guid, StoredResourceValue);
+        }
+
+        #endregion Stored Pair
+
         #endregion General
 
         #region Data Access
@@ -128,7 +214,8 @@
         {
             // criteria.Value is the parent CustomerEntity that the list's
             // NewCustomerAvailableToItem casts from Parent, so a new item always starts with its
-            // parent customer's id; Resource is not set here.
+            // parent customer's id; Resource is not set here. No stored pair is recorded, because
+            // the item has no row until Child_Insert runs.
             LoadProperty(CustomerIdProperty, criteria.Value.CustomerId);
             // Rules are checked after loading so the broken-rule state matches the starting values
             // before anyone edits the item.
@@ -158,6 +245,8 @@
             // Builds the resource identity field from the ResourceId and Name columns of the
             // current row.
             LoadProperty(ResourceProperty, reader.GetIdentityField("ResourceId", "Name"));
+            // Kept so the row can still be found after the public setters have been used.
+            RecordStoredPair();
             BusinessRules.CheckRules();
         }
 
@@ -183,16 +272,56 @@
                 // Transaction is set to match.
                 cm.Connection = tx.Connection;
                 cm.Transaction = tx;
-                database.AddInParameter(cm, "@CustomerId", DbType.Guid, ReadProperty(CustomerIdProperty));
-                // Writes the pair that Child_DeleteSelf later uses to find this row.
-                database.AddInParameter(cm, "@ResourceId", DbType.Guid, ReadProperty(ResourceProperty).DBValue);
+                AddCurrentPairParameters(database, cm);
 
                 // Exceptions are not caught here, so a failed insert propagates to the caller that
                 // owns the transaction.
                 cm.ExecuteNonQuery();
+                // Child_Update and Child_DeleteSelf later use this pair to find the row.
+                RecordStoredPair();
             }
         }
 
+
+        /// <summary>
+        /// Moves the existing row of this child object to the current customer and resource.
+        /// </summary>
+        /// <param name="tx">Transaction of the parent.</param>
+        protected void Child_Update(DbTransaction tx)
+        {
+            // An item can be dirty although its pair is the stored one, for example after a
+            // change that was set back; there is nothing to write then.
+            if (!IsPairChanged())
+            {
+                return;
+            }
+
+            SqlDatabase database = CPUtilities.CreateDatabase();
+            StringBuilder sqlOperation = new StringBuilder();
+            sqlOperation.Append("UPDATE CustomerAvailableTo ");
+            sqlOperation.Append("SET         CustomerId = @CustomerId, ");
+            sqlOperation.Append("            ResourceId = @ResourceId ");
+            AppendStoredPairFilter(sqlOperation);
+
+            using (var cm = CPUtilities.GetSqlStringCommand(database, sqlOperation.ToString()))
+            {
+                cm.Connection = tx.Connection;
+                cm.Transaction = tx;
+                AddCurrentPairParameters(database, cm);
+                AddStoredPairParameters(database, cm);
+
+                // No match means the change would be lost, and several matches mean that rows of
+                // other items would be moved too; the caller has to roll back in both cases.
+                int rowsAffected = cm.ExecuteNonQuery();
+                if (rowsAffected != 1)
+                {
+                    throw new DBConcurrencyException(string.Format(
+                        "Updating CustomerAvailableTo should affect exactly one row but affected {0}.",
+                        rowsAffected));
+                }
+                RecordStoredPair();
+            }
+        }
 
         #endregion  Data Access
 
@@ -210,15 +339,14 @@
             sqlOperation.Append("DELETE FROM CustomerAvailableTo ");
             // Both columns are matched because the pair, not a separate key, identifies the row;
             // every row with the same pair is removed.
-            sqlOperation.Append("WHERE       CustomerId = @CustomerId ");
-            sqlOperation.Append("AND         ResourceId = @ResourceId");
+            // The stored pair is used, so an item changed before its removal still finds its row.
+            AppendStoredPairFilter(sqlOperation);
 
             using (var cm = CPUtilities.GetSqlStringCommand(database, sqlOperation.ToString()))
             {
                 cm.Connection = tx.Connection;
                 cm.Transaction = tx;
-                database.AddInParameter(cm, "@CustomerId", DbType.Guid, ReadProperty(CustomerIdProperty));
-                database.AddInParameter(cm, "@ResourceId", DbType.Guid, ReadProperty(ResourceProperty).DBValue);
+                AddStoredPairParameters(database, cm);
                 // The affected row count is not checked, so deleting a pair that is already gone
                 // passes silently.
                 cm.ExecuteNonQuery();
